While a card is being dragged between unit slots, nothing on screen shows which slot would receive it. The player learns only after letting go whether the cards swap or the card returns to its own slot, which is awkward near the midpoint between two slots or at the edge of the drop range. The slot that would take the card should stand out for as long as releasing there would swap, and return to normal when the drag moves away or ends. What was marked must match what the drop does, and existing drop rules must not change.

During a drag, OnDrag does one thing once its guard passes: it moves the shared dragging icon to the pointer. The decision about where the card lands is made only in OnEndDrag, which orders cardManager.Cards by squared distance from the dragging icon and takes the first. If that is this slot, or its squared distance is above ContactThreshold, the card goes back; otherwise the two slots swap. So the rule exists, but the player sees its result only after release.

The need is for the same answer on every drag event, shown on the slot concerned. The obvious risk is a second copy of the rule in OnDrag that later drifts from the one in OnEndDrag, so that a slot is marked and then refuses the card. I therefore move the search into one method, FindDropTarget, which returns the slot to swap with or null when nothing would change. Both handlers ask it, and OnEndDrag keeps only the choice between restoring and swapping.

For the marking I enlarge the slot's own transform. Enlarging only the icon is tempting, since the distance is measured to it, but an empty slot's icon probably draws nothing, and an empty slot is a valid place to drop a card. Scaling the whole slot should also take in whatever frame it has. Tinting the button's graphic is another route, but that relies on a graphic being assigned and on how its colours are set up, which I would have to check in the prefab. A scale factor needs no new scene reference, and as a serialized field with a default of 1.1 it can be tuned in the inspector.

Scaling the slot has one side effect to handle. If the icon sits away from the slot's pivot, enlarging the slot moves the icon's world position a little, and that position feeds the distance. Near a boundary, the mark could then change the very answer it displays and flip between two slots. To avoid this, UpdateDropTarget first clears the old mark and only then searches, so the distances are taken with this drag's mark removed. OnEndDrag also clears before it searches, so the drop is judged on the same layout as the last mark.

Take slots whose icons sit at x 0, 200 and 400 on one row, with the card dragged from the first. With the dragging icon at x 150, the squared distances are 22500, 2500 and 62500, so the second slot is nearest and well under 20000. Today that position shows nothing until release, and then swaps. With the new lines, the second slot goes from scale 1 to 1.1 while the pointer is there, and release performs the same swap.

At x 90 the distances to the first two are 8100 and 12100, so the nearest slot is the dragged card's own and the search gives null: no slot is enlarged, and release puts the card back as it does now. At x 150 and 150 units below the row, the second slot is still nearest but at 25000, above the limit, so again nothing is marked and nothing swaps. The comparison stays strict, so exactly 20000 still counts as a hit.

Each slot remembers its own resting scale when it is marked, rather than in Start. A slot in Cards might not have run Start yet, and restoring a scale that was never captured would shrink it to zero. SetHighlighted also ignores a repeated request for the state it already has. Without that check, two fingers dragging two cards over the same slot would capture the enlarged scale as the resting one, and the slot would stay big.

In OnEndDrag the clearing goes ahead of the guard. If Data became null partway through a drag, the method would return early, and the marked slot would otherwise stay enlarged. When no drag has marked anything, the call does nothing. One case remains: if the dragged slot is deactivated mid-drag, the end event probably never arrives. An OnDisable here might hide one in the base class, so I leave that alone; the long tap re-enabling in OnEndDrag depends on the same event anyway.

For callers nothing changes. The selector still passes a card through SetData, and the manager and group still expose arrays of UnitEditCard; the new members are all private. The swap still calls UpdateStatus and sets manager.IsChanged, and merely marking a slot does neither. The comment at the top of the class should mention the enlargement, since it describes what a drag looks like.

A test should place a few slots at known positions and drive the three handlers. It should check that exactly one slot is enlarged at x 150, none at x 90 or out of range, and that every scale is back to its starting value after release. It should also confirm that the slot marked by the last drag event is the one that swaps, including when that slot is empty.

@@ -2,7 +2,8 @@
  * Makes one unit slot tappable and draggable. Tapping opens the card selector, a long tap opens
  * the card's detail popup, and dragging swaps this slot's card with the nearest slot. The card
  * manager's shared dragging icon stands in for the card while it moves, and canDrag blocks
- * dragging while the popup is open.
+ * dragging while the popup is open. During a drag, the slot that would take the card is
+ * enlarged.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,7 +30,17 @@
 	[SerializeField]
 	LongTapController longTapController;
 	
+	/// <summary>
+	/// Scale factor applied to the slot that would take the dragged card.
+	/// </summary>
+	[SerializeField]
+	float dropTargetScale = 1.1f;
+	
 	bool canDrag = true;
+	// Slot currently enlarged by a drag that started on this slot.
+	UnitEditCard dropTarget;
+	bool isHighlighted;
+	Vector3 normalScale;
 
 	protected override void Start() {
 		base.Start();
@@ -55,6 +66,45 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the slot that a card released at pos is swapped with, or null when the nearest
+	/// slot is this one or is out of range.
+	/// </summary>
+	UnitEditCard FindDropTarget(Vector3 pos) {
+		System.Func<UnitEditCard, float> distance = c => (c.icon.transform.position - pos).sqrMagnitude;
+		var closest = cardManager.Cards.OrderBy(distance).First();
+		if(closest == this || distance(closest) > ContactThreshold) return null;
+		return closest;
+	}
+
+	void UpdateDropTarget(Vector3 pos) {
+		// Cleared before searching, because enlarging a slot can shift the icon being measured.
+		ClearDropTarget();
+		dropTarget = FindDropTarget(pos);
+		if(dropTarget != null) dropTarget.SetHighlighted(true);
+	}
+
+	void ClearDropTarget() {
+		if(dropTarget == null) return;
+		
+		dropTarget.SetHighlighted(false);
+		dropTarget = null;
+	}
+
+	void SetHighlighted(bool highlighted) {
+		// A repeated request must not store the enlarged scale as the normal one.
+		if(isHighlighted == highlighted) return;
+		
+		isHighlighted = highlighted;
+		if(highlighted) {
+			normalScale = transform.localScale;
+			transform.localScale = normalScale * dropTargetScale;
+		}
+		else {
+			transform.localScale = normalScale;
+		}
+	}
+
 	#region IBeginDragHandler implementation
 
 	public void OnBeginDrag (PointerEventData data) {
@@ -74,12 +124,15 @@
 		if(!canDrag || Data == null) return;
 		
 		cardManager.DraggingIcon.transform.position = GameUtility.ConvertScreenPosToWorldPos(data.position);
+		UpdateDropTarget(cardManager.DraggingIcon.transform.position);
 	}
 	#endregion
 
 	#region IEndDragHandler implementation
 
 	public void OnEndDrag (PointerEventData data) {
+		// Runs before the guard so that no slot stays enlarged after an early return.
+		ClearDropTarget();
 		if(!canDrag || Data == null) return;
 		
 		var pos = cardManager.DraggingIcon.transform.position;
@@ -87,18 +140,17 @@
 		cardManager.DraggingIcon.transform.SetPositionY(10000f);
 		longTapController.enabled = true;
 		
-		System.Func<UnitEditCard, float> distance = c => (c.icon.transform.position - pos).sqrMagnitude;
-		var closest = cardManager.Cards.OrderBy(distance).First();
+		var target = FindDropTarget(pos);
 		// Dropping on itself, or too far from every slot, restores the icon cleared in
 		// OnBeginDrag.
-		if(closest == this || distance(closest) > ContactThreshold) {
+		if(target == null) {
 			// 変更なし
 			SetData(Data);
 		}
 		else {
 			// データをスワップ
-			var temp = closest.Data;
-			closest.SetData(Data);
+			var temp = target.Data;
+			target.SetData(Data);
 			SetData(temp);
 			cardManager.UpdateStatus();
 
